The two parsing constructors of PlayingData disagree. The char[] constructor strips NUL characters before it reads the backslash-separated fields, but the string constructor reads its input as is. Any string built from a fixed-size receive buffer still carries NUL padding, and that padding ends up inside the parsed fields. Most visibly it trails the difficulty name, which then leaks into getFullMapName, toNameValueCollection and isEqual. Both constructors should accept the same input and yield the same fields. Partial parse failures should keep working as they do now.

Today the char[] constructor copies every character that is not '\0' into a temporary string. It splits that string on backslashes and reads fixed positions. Index 2 is parsed as an integer for isOnline, and index 3 gives the first word of userAction. Index 5, then 4, then 7 give the artist, title and difficulty, each without its first character. The string constructor does the same splitting and reading but skips the filtering. Its summary says so openly: "without removing NULs". That is the root of the mismatch.

The string overload matters because the data being parsed probably comes from the same receive buffer that the char[] overload is fed. The window code passes its buffer straight to the char[] overload today. But anyone who turns that buffer into a string first gets a different object, with no error reported. NULs never count as separators, so they stay glued to whatever field they sit in. Trailing padding lands in the last field read, mapDiff, when the difficulty is the final field. Padding in the middle shifts characters, so the Substring(1) that drops each field's leading marker can remove a NUL instead of the marker.

Here is a concrete input. The text is "\0Music\01\0Playing x\0Title\0Artist\0Album\0Diff" followed by three NUL characters, where each "\0" pair is a literal backslash and zero. Under the current string constructor, isOnline is true, userAction is "Playing", mapArtist is "Artist" and mapTitle is "Title". But mapDiff is "Diff" followed by three NULs, so getFullMapName returns "Artist - Title [Playing on Diff" plus three NULs and "]". The char[] constructor, given the same characters, gives mapDiff "Diff" and the clean "Artist - Title [Playing on Diff]". Because isEqual compares mapDiff with ==, the two objects compare unequal even though they describe the same play. toNameValueCollection also posts the NULs in both mapName and mapDiff.

There are two obvious ways to fix this. One is to copy the NUL-filtering loop into the string constructor. That leaves two copies of the whole field layout, and they can drift apart. The other is to let a single private routine take a string, strip NULs, and do the field reading. The char[] constructor would turn its array into a string and hand it over, and the string constructor would hand over its argument directly. I prefer the second. The field positions, the first-character trimming and the "first word only" rule for userAction then live in one place, and the explanatory comments move with them.

The routine has to keep the partial-failure behaviour that the char[] summary documents. Fields assigned before an exception keep their values, and the rest keep their defaults. So the routine assigns straight to the fields in the same order as now: isOnline, userAction, mapArtist, mapTitle, mapDiff. It wraps everything in the same empty catch. With only seven fields, split[7] throws after the artist and title are set, so mapDiff stays "". That is what the summary promises, for both inputs.

Null inputs need a look. Today a null char[] throws inside the foreach, and a null string throws in Split. Both exceptions are caught, so every field keeps its default. In the new shape, new string((char[])null) yields an empty string. Splitting that gives a single element, so reading index 2 throws inside the try, and the result is again all defaults. For a null string, the filtering loop runs inside the try, so its exception is caught as well. Callers see no new exceptions.

I keep the filtering as a character loop, the way the char[] constructor does it now, instead of switching to a library replace call. The result then matches the current char[] behaviour exactly, NULs anywhere in the input are dropped, and no import is needed. The loop's cost is unchanged from what the char[] path already pays.

The string constructor's summary has to change, because "without removing NULs" becomes false. It should say that the string overload shares the layout and the NUL removal. The char[] summary stays accurate as written. The new routine gets a summary that restates the partial-failure rule, so whoever reads the parsing code sees the contract next to it. Constructor signatures, field names and the NameValueCollection keys stay as they are. The posted format is therefore the same, minus the stray NULs.

A test should build one string with trailing NUL padding and feed it to both constructors, once as the string and once as ToCharArray(). It should assert that mapDiff is "Diff" in both cases and that isEqual returns true between them. A second test should put NULs between fields and check that every field matches the char[] result. A third should pass a seven-field string to the string constructor and assert that artist, title, isOnline and userAction are parsed while mapDiff stays "". A last one should pass null to each overload and expect an object equal to one built with the default constructor.

@@ -63,11 +63,29 @@
         /// </summary>
         public PlayingData(char[] chars)
         {
+            parse(new string(chars));
+        }
+        /// <summary>
+        /// This uses the same layout as the char[] constructor and also removes NULs first, so a
+        /// string made from the receive buffer gives the same fields as the buffer itself.
+        /// </summary>
+        public PlayingData(string str)
+        {
+            parse(str);
+        }
+
+        /// <summary>
+        /// Shared by the char[] and string constructors. NUL characters are removed before the
+        /// fields are read. If parsing fails, the fields set before the failure keep their parsed
+        /// values and the rest keep their defaults.
+        /// </summary>
+        private void parse(string raw)
+        {
             try
             {
                 string temp = "";
 
-                foreach (char c in chars)
+                foreach (char c in raw)
                 {
                     if (!c.Equals('\0'))
                         temp += c;
@@ -79,24 +97,6 @@
                 // Only the first word of field 3 is kept.
                 userAction = split[3].Substring(1).Split(' ')[0];
                 // The artist is at index 5, after the title at index 4.
-                mapArtist = split[5].Substring(1);
-                mapTitle = split[4].Substring(1);
-                mapDiff = split[7].Substring(1);
-            }
-            catch (Exception)
-            {
-            }
-        }
-        /// <summary>
-        /// This uses the same layout as the char[] constructor, without removing NULs.
-        /// </summary>
-        public PlayingData(string str)
-        {
-            try
-            {
-                string[] split = str.Split('\\');
-                isOnline = (int.Parse(split[2].Substring(1)) > 0);
-                userAction = split[3].Substring(1).Split(' ')[0];
                 mapArtist = split[5].Substring(1);
                 mapTitle = split[4].Substring(1);
                 mapDiff = split[7].Substring(1);
